The JavaScript protocol describes global aliases that should let scripts call setTimeout, clearTimeout, setInterval and clearInterval without the window prefix, but it never gives them to the engine. A dependency written in the usual browser style therefore works only if the engine happens to supply those names itself. Make the bare timer calls work by default wherever window offers them, including when window is supplied by one of the dependencies. Timers that the engine or a script already defines must be left alone, and code that constructs the protocol should be able to decline the aliases.

The class holds four private string constants, one for each of setTimeout, clearTimeout, setInterval and clearInterval, under a comment saying that the engine is given these aliases. Nothing in the constructor or in Init passes them to the engine. Init goes straight to the descriptor's dependencies and runs each .js file. Since the constants are private, nobody outside the class can pick them up either, so the comment promises something that does not happen.

The consequence depends on what the engine brings along. Timers belong to the host, not to the JavaScript language, so a bare engine has no global setTimeout. If the context probably exposes a window object with timer functions, window.setTimeout(refresh, 50) works while setTimeout(refresh, 50) fails on an unknown name. Whether the context installs bare timers by its own means still has to be checked, and the solution has to be harmless if it does.

The obvious move is to run the four strings as they stand at the top of Init. I don't want that, because they are plain function declarations and overwrite whatever is there. In an environment where window is the global object itself, declaring a global setTimeout replaces window.setTimeout with a function that calls window.setTimeout, which is to say itself. The first timer call would then recurse until the stack runs out, in a setup that works today.

So the aliases need a condition, and it is best evaluated in the engine. Asking from C# would mean relying on what Context.Run returns, and the present call ignores any result. A small self-invoking function that receives the global object can do the check and the assignment in one go. It also keeps its helper functions out of the global scope, and assigning to the global object avoids the hoisting questions that come with a function declaration inside an if block.

The condition works on pairs rather than on single names. Suppose the engine has its own setTimeout but no clearTimeout. Filling only the gap would give a clearTimeout that sends the engine's identifier to window, which never issued it. I therefore install a pair only when both bare names are missing and window has both. The timeout pair and the interval pair are judged separately, so one can be installed without the other.

This condition also settles the case where window is the global object. If it has timers, the bare names already exist and nothing is assigned. If it has none, window lacks them too, and again nothing is assigned. Either way an alias never ends up calling itself at the moment it is installed.

Timing is the next question. The shortcuts have to be there before the first dependency, because a script may start a timer while it loads. But window may itself come from a dependency, in which case a single check at the start finds nothing to forward to. I run the check once before the loop and again after every script that has been run. Once a pair is in place, later checks see the bare names and do nothing, so repetition costs only a tiny script per dependency.

Take a context whose window has all four functions and one dependency containing setTimeout(refresh, 50). Under the present lines Init runs the file directly, and with no bare setTimeout in the engine the call ends in a reference error while the protocol is being constructed. Under the new lines the first check finds both timeout names missing globally and present on window, so it installs them, and the same call reaches window.setTimeout with refresh and 50 and returns its identifier.

Now take two dependencies, where the first creates window with its timers and the second calls setInterval(poll, 1000). The check before the loop finds no window and leaves the engine alone. The check after the first file installs the pairs, and the second file gets a working setInterval. A single file that creates window and calls a bare timer at load time is still not helped, because no check can run in the middle of a script.

Some scripts look for the bare names to decide how to behave, and those will now see them by default. A shim that captures the global setTimeout and then builds window.setTimeout on top of it could even go round in circles with the alias. That is why I want a way to decline: a constructor overload with a timerShortcutsEnabled argument, mirrored by a read-only TimerShortcutsEnabled property. The factory constructs the protocol with the locator and the descriptor only, and that form keeps compiling and turns the shortcuts on, because otherwise the scripts that need them would not benefit.

The option has a limit that belongs in its documentation. The constructor already notes that the context may be shared, and an alias lives in the engine, not in the protocol. Passing false means this protocol installs nothing, but it does not take away aliases that another protocol put into the same context. Removing them on Dispose would be worse, since another protocol's scripts could still be using them.

The two set aliases keep the two parameters they have today, so further arguments to setTimeout are not forwarded; widening that depends on what window accepts and is a separate matter. They look up window at the time of the call, so a window replaced later is honoured. One small difference is that the engine now runs a script even when the descriptor lists no .js dependency, so Init needs a usable context in that case too. GetContext probably always returns one.

Tests should pin down a bare setTimeout and clearTimeout reaching window with their arguments and the identifier coming back, the same for intervals, and window arriving from the first of two dependencies. They should also cover an engine with its own setTimeout but no clearTimeout, where neither name changes, a window that is the global object, and a fresh context with false passed, where the bare names stay undefined. Constructing two protocols on one context should leave the first aliases in place, which shows that the check is safe to repeat.

@@ -21,21 +21,52 @@
     {
         /// <summary>
         /// The engine is given these global aliases so scripts can call timer functions without the
-        /// window prefix.
-        /// </summary>
-        private const string WINDOW_SET_TIMEOUT_SHORTCUT = @"function setTimeout(func,delay) { return window.setTimeout(func,delay); };";
-
-        private const string WINDOW_CLEAR_TIMEOUT_SHORTCUT = @"function clearTimeout(timeoutId) { window.clearTimeout(timeoutId); };";
-
-        private const string WINDOW_SET_INTERVAL_SHORTCUT = @"function setInterval(func,delay) { return window.setInterval(func,delay); };";
-
-        private const string WINDOW_CLEAR_INTERVAL_SHORTCUT = @"function clearInterval(intervalId) { window.clearInterval(intervalId); };";
+        /// window prefix. They are only meant to run inside WINDOW_TIMER_SHORTCUTS, which supplies
+        /// "global" and decides whether they are needed.
+        /// </summary>
+        private const string WINDOW_SET_TIMEOUT_SHORTCUT = @"global.setTimeout = function (func,delay) { return window.setTimeout(func,delay); };";
+
+        private const string WINDOW_CLEAR_TIMEOUT_SHORTCUT = @"global.clearTimeout = function (timeoutId) { window.clearTimeout(timeoutId); };";
+
+        private const string WINDOW_SET_INTERVAL_SHORTCUT = @"global.setInterval = function (func,delay) { return window.setInterval(func,delay); };";
+
+        private const string WINDOW_CLEAR_INTERVAL_SHORTCUT = @"global.clearInterval = function (intervalId) { window.clearInterval(intervalId); };";
+
+        /// <summary>
+        /// Installs the aliases that are missing. Set and clear functions are handled as a pair, so
+        /// an identifier always goes back to the object that issued it. Nothing is replaced, which
+        /// makes the script safe to run repeatedly and when window is the global object itself.
+        /// </summary>
+        private const string WINDOW_TIMER_SHORTCUTS = @"
+            (function (global) {
+                function has(target, name) {
+                    return !!target && typeof target[name] !== 'undefined';
+                }
+                function canAlias(setter, clearer) {
+                    return !has(global, setter) && !has(global, clearer)
+                        && has(global.window, setter) && has(global.window, clearer);
+                }
+                if (canAlias('setTimeout', 'clearTimeout')) {
+                    " + WINDOW_SET_TIMEOUT_SHORTCUT + @"
+                    " + WINDOW_CLEAR_TIMEOUT_SHORTCUT + @"
+                }
+                if (canAlias('setInterval', 'clearInterval')) {
+                    " + WINDOW_SET_INTERVAL_SHORTCUT + @"
+                    " + WINDOW_CLEAR_INTERVAL_SHORTCUT + @"
+                }
+            })(this);";
 
         /// <summary>
         /// JavaScript execution context with embedded services.
         /// </summary>
         public IFWJavaScriptContext Context { get; private set; }
 
+        /// <summary>
+        /// True if this protocol lets scripts call the timer functions of window without the prefix.
+        /// False does not remove aliases that another protocol installed in a shared context.
+        /// </summary>
+        public bool TimerShortcutsEnabled { get; private set; }
+
         public override int RequestDelay { get; protected set; }
 
         /// <summary>
@@ -44,10 +75,20 @@
         public int JavascriptEngineVersion { get; protected set; }
 
         /// <summary>
-        /// Protocol constructor that uses a IFWExternalAssetDescriptor
+        /// Protocol constructor that uses a IFWExternalAssetDescriptor, with timer shortcuts enabled
         /// </summary>
         /// <param name="descriptor">External asset descriptor</param>
         public IFWExternalAssetJavaScriptProtocol(IIFWServicesLocator servicesLocator, IFWExternalAssetDescriptor descriptor)
+            : this(servicesLocator, descriptor, true) {
+        }
+
+        /// <summary>
+        /// Protocol constructor that uses a IFWExternalAssetDescriptor and chooses whether timer
+        /// shortcuts are installed
+        /// </summary>
+        /// <param name="descriptor">External asset descriptor</param>
+        /// <param name="timerShortcutsEnabled">False to leave the global timer names of the engine untouched</param>
+        public IFWExternalAssetJavaScriptProtocol(IIFWServicesLocator servicesLocator, IFWExternalAssetDescriptor descriptor, bool timerShortcutsEnabled)
             : base(servicesLocator, descriptor) {
             // The context comes from the services locator and may be shared; Dispose only drops
             // this reference.
@@ -55,6 +96,9 @@
 
             JavascriptEngineVersion = descriptor.JavascriptEngineVersion;
 
+            // Init reads this option, so it has to be set first
+            TimerShortcutsEnabled = timerShortcutsEnabled;
+
             // Initialize necessary components for using scripting engine
             Init();
         }
@@ -65,6 +109,9 @@
         }
 
         protected void Init() {
+            // Scripts may start timers while they load, so the shortcuts come first
+            InstallTimerShortcuts();
+
             // Execute the script dependencies
             foreach (Uri URI in Descriptor.Dependencies) {
                 // Only dependencies ending in .js are run, in descriptor order, so a script must
@@ -74,7 +121,20 @@
                     // file name on disk.
                     string localPath = HttpUtility.UrlDecode(URI.LocalPath);
                     Context.Run(System.IO.File.ReadAllText(localPath));
-                }
+
+                    // The script may have supplied window, which the next ones can then rely on
+                    InstallTimerShortcuts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the engine the global timer aliases it is missing, unless the option is off.
+        /// Does nothing as long as window does not offer the timer functions.
+        /// </summary>
+        private void InstallTimerShortcuts() {
+            if (TimerShortcutsEnabled) {
+                Context.Run(WINDOW_TIMER_SHORTCUTS);
             }
         }
 
